Every rounded rectangle and every rounded outline we draw has all four corners curved. That leaves no clean way to build a panel that sits flush against a screen edge, or a stack of rows that reads as one card, because notches show wherever two pieces meet. Callers should be able to choose which corners of a rounded fill or outline are curved, with the remaining corners square and the outline's stroke even all the way round. Existing calls that give only a radius, or a radius and thickness, must keep producing exactly the sprites they produce today.

Rounded takes a radius and nothing else, and RoundedOutline takes a radius and a thickness. Both end up in InsideRounded, which receives a rectangle and a single r and treats all four corners alike. There is no argument anywhere on that path that can say a corner should stay square, so the shape a caller gets is always the fully rounded one.

That is fine for a free-standing card and awkward for anything that touches something else. Two rows built from Rounded(12) and stacked without a gap show a curved bite on both sides of the seam, since the lower corners of the first and the upper corners of the second are both cut away. The phone screens do use these sprites for rows and cards, so a grouped list or a sheet against the bottom edge is a natural next thing to want.

A caller could cover the bites with an extra plain image, but I do not like that. With a translucent tint the overlap is drawn twice and shows up darker, and with an outline the cover hides part of the stroke. The gap is in the drawing, so I want to close it where the pixels are produced.

I describe the choice with a flags enum nested in Sprites, called Corners, with one bit per corner and combined values for the four sides and for All. A set of bits fits better than four bools at the call site, and it packs neatly into the integer cache keys. Nesting it keeps the short name from clashing with anything else in the namespace.

Both getters take the corner set as a last parameter that defaults to Corners.All. Calls such as Sprites.Rounded(8) and Sprites.RoundedOutline(16, 1) therefore compile as they stand and ask for the same shape as before. I prefer this to separate getters for a top-rounded or bottom-rounded shape, because those would multiply quickly once the outline needs them too.

The geometric change is small. InsideRounded already rejects points outside the rectangle and then returns true for a plain rectangle when r is 0 or less. A square corner is the same idea applied to one quarter: if the point has passed the bounds test and its nearest corner is not in the set, it is inside. CornerAt decides the quarter by comparing the point with the middle of the rectangle on each axis.

Splitting at the middle is safe as long as no curved zone crosses it. The outer sprite is wider than two radii, and the outline's inner rectangle is inset by thickness while its radius shrinks by the same amount, so both keep their curves within their own quarter. A point on the straight stretch between two corners is inside whichever way it is classified, so no visible step can appear at the dividing line.

Orientation is the easiest thing to get wrong. Unity stores texture rows from the bottom up, so y = 0 in the pixel array is the bottom of the sprite on screen. CornerAt therefore maps the larger y values to the top corners. I leave a comment there, because someone used to image files with the first row at the top would be tempted to flip it.

Take the fill at radius 8 and the pixel at (0, 0), the bottom-left one. Its subsamples reach at most 0.875 on each axis, and the corner circle's centre is at (8, 8), so the nearest subsample is about 10.1 away and none count. The alpha is 0 today. With Corners.Top the bottom-left bit is absent, all 16 subsamples are inside, and the alpha becomes 255. With Corners.All it stays 0.

The outline needs the set passed to both of its InsideRounded calls. If only the outer one received it, a square outer corner would surround a curved inner one and the stroke would swell into a wedge. At radius 16 and thickness 1 with a square bottom-left corner, pixel (0, 0) is inside the outer shape and outside the inner rectangle that starts at 1, so it is fully lit, while (1, 1) is inside both and stays clear. That is an even one-pixel stroke turning a right angle.

The cache keys have to include the corner set, otherwise the first shape requested at a given radius would be returned for every other one. RoundedCache is keyed by the bare radius now, so 16 is the key for every radius-16 fill. CornerKey multiplies by 16 and adds the four bits, which gives 271 for all corners and 259 for the top pair. For the outline the existing number 1601 becomes 25631 and 25619 in the same way, and no two combinations can meet.

The four-bit packing only holds if no stray bits come in, so both getters mask the argument with Corners.All first. That also makes the complement useful: ~Corners.Top has high bits set, but after masking it equals Corners.Bottom and shares its cached sprite. Corners.None stays legal and yields a plain square-cornered sprite, which is a reasonable reading of the request and better than quietly returning something round.

Object names currently contain the radius for fills and the combined radius and thickness number for outlines. I keep those for the default case, so an outline at radius 16 and thickness 1 is still named from 1601, and I append the corner bits only when some corner is square. The 9-slice border stays at radius on every side, because a square corner inside that fixed patch is solid and looks the same at any size. The cache dictionaries keep their names and types, so whatever empties them should need no attention, though their key comments have to be brought up to date.

A test should pin down that the default fill and outline have the same pixels as before, that each single bit squares exactly the other three corners, and that the top bits affect the highest rows of the array. It should also ask for two corner sets at one radius in turn and check that they come back as different sprites, and that asking again returns the first one. Checking the lit and clear pixels near a square outline corner guards the pair of calls that must agree.

@@ -16,11 +16,30 @@
 
 namespace TheRegulars.Phone
 {
-    // Procedural UI drawing: a 9-slice sprite cached per rounded radius (and per outline
-    // thickness), a shared circle texture, a soft shadow, and embedded icon sprites cached by
-    // name. Curved edges are 4x4 supersampled.
+    // Procedural UI drawing: a 9-slice sprite cached per rounded radius and corner set (and per
+    // outline thickness), a shared circle texture, a soft shadow, and embedded icon sprites
+    // cached by name. Curved edges are 4x4 supersampled.
     internal static class Sprites
     {
+        /// <summary>
+        /// The corners of a rounded sprite that are curved; the others stay square. Top and bottom
+        /// are meant as seen on screen. The values must fit in four bits, see CornerKey.
+        /// </summary>
+        [Flags]
+        internal enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomLeft = 4,
+            BottomRight = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
         /// <summary>
         /// Icon names are joined to this prefix and ".png" to form the manifest resource name, e.g.
         /// "back" becomes "TheRegulars.Icons.back.png".
@@ -31,12 +50,14 @@
         private const int ShadowBlur = 16;
 
         /// <summary>
-        /// Keyed by the clamped radius, 1..64.
+        /// Keyed by CornerKey of the clamped radius, 1..64, and the corner set; e.g. radius 16 with
+        /// all corners gives 271.
         /// </summary>
         private static readonly Dictionary<int, Sprite> RoundedCache = new Dictionary<int, Sprite>();
         /// <summary>
-        /// Keyed by radius * 100 + thickness. Thickness is clamped to at most radius (at most 64),
-        /// so it never reaches 100 and keys cannot collide; e.g. radius 12, thickness 2 gives 1202.
+        /// Keyed by CornerKey of radius * 100 + thickness and the corner set. Thickness is clamped
+        /// to at most radius (at most 64), so it never reaches 100 and keys cannot collide; e.g.
+        /// radius 12, thickness 2 gives 1202, and with all corners the key is 19247.
         /// </summary>
         private static readonly Dictionary<int, Sprite> OutlineCache = new Dictionary<int, Sprite>();
         /// <summary>
@@ -81,12 +102,15 @@
             _shadow = null;
         }
 
-        internal static Sprite Rounded(int radius)
+        internal static Sprite Rounded(int radius, Corners corners = Corners.All)
         {
             // Out-of-range radii are clamped rather than rejected, so Rounded(0) gives the
             // 1px-radius sprite and Rounded(100) the 64px one.
             radius = Mathf.Clamp(radius, 1, 64);
-            if (RoundedCache.TryGetValue(radius, out var cached) && Alive(cached))
+            // Drops stray high bits, so ~Corners.Top means the same as Corners.Bottom.
+            corners &= Corners.All;
+            var key = CornerKey(radius, corners);
+            if (RoundedCache.TryGetValue(key, out var cached) && Alive(cached))
             {
                 return cached;
             }
@@ -100,23 +124,26 @@
             {
                 for (var x = 0; x < size; x++)
                 {
-                    pixels[y * size + x] = White(RoundedCoverage(x, y, size, size, radius));
-                }
-            }
-
-            var sprite = Make("Rounded" + radius, pixels, size, size, new Vector4(radius, radius, radius, radius));
-            RoundedCache[radius] = sprite;
+                    pixels[y * size + x] = White(RoundedCoverage(x, y, size, size, radius, corners));
+                }
+            }
+
+            // The border stays at radius on every side: a square corner is a solid patch there.
+            var sprite = Make("Rounded" + radius + CornerSuffix(corners), pixels, size, size, new Vector4(radius, radius, radius, radius));
+            RoundedCache[key] = sprite;
             return sprite;
         }
 
-        internal static Sprite RoundedOutline(int radius, int thickness = 1)
+        internal static Sprite RoundedOutline(int radius, int thickness = 1, Corners corners = Corners.All)
         {
             radius = Mathf.Clamp(radius, 1, 64);
             // Insetting the inner rectangle by thickness, with corner radius radius - thickness,
             // keeps the stroke width constant around the curve. When thickness equals radius, the
             // inner corner is square.
             thickness = Mathf.Clamp(thickness, 1, radius);
-            var key = radius * 100 + thickness;
+            corners &= Corners.All;
+            var shape = radius * 100 + thickness;
+            var key = CornerKey(shape, corners);
             if (OutlineCache.TryGetValue(key, out var cached) && Alive(cached))
             {
                 return cached;
@@ -140,8 +167,10 @@
                             // A subsample counts only if it lies inside the outer rounded rect and
                             // outside the inner one, so hits/16 is the stroke's coverage of the
                             // pixel.
-                            if (InsideRounded(px, py, 0f, 0f, size, size, radius) &&
-                                !InsideRounded(px, py, thickness, thickness, size - thickness, size - thickness, inner))
+                            // Both rects square the same corners, so the stroke keeps its width
+                            // there too.
+                            if (InsideRounded(px, py, 0f, 0f, size, size, radius, corners) &&
+                                !InsideRounded(px, py, thickness, thickness, size - thickness, size - thickness, inner, corners))
                             {
                                 hits++;
                             }
@@ -153,7 +182,7 @@
                 }
             }
 
-            var sprite = Make("Outline" + key, pixels, size, size, new Vector4(radius, radius, radius, radius));
+            var sprite = Make("Outline" + shape + CornerSuffix(corners), pixels, size, size, new Vector4(radius, radius, radius, radius));
             OutlineCache[key] = sprite;
             return sprite;
         }
@@ -391,7 +420,19 @@
             return _circleTexture;
         }
 
-        private static byte RoundedCoverage(int x, int y, int w, int h, float r)
+        private static int CornerKey(int shape, Corners corners)
+        {
+            // The corner set takes the low four bits, so distinct shapes never share a key.
+            return shape * 16 + (int)corners;
+        }
+
+        private static string CornerSuffix(Corners corners)
+        {
+            // Fully rounded sprites keep their plain name.
+            return corners == Corners.All ? "" : "_" + (int)corners;
+        }
+
+        private static byte RoundedCoverage(int x, int y, int w, int h, float r, Corners corners)
         {
             // A pixel lies in a corner zone only if it is within r of both a vertical and a
             // horizontal edge. Everywhere else the shape is solid, so supersampling is skipped.
@@ -407,7 +448,7 @@
             {
                 for (var sx = 0; sx < 4; sx++)
                 {
-                    if (InsideRounded(x + (sx + 0.5f) / 4f, y + (sy + 0.5f) / 4f, 0f, 0f, w, h, r))
+                    if (InsideRounded(x + (sx + 0.5f) / 4f, y + (sy + 0.5f) / 4f, 0f, 0f, w, h, r, corners))
                     {
                         hits++;
                     }
@@ -417,7 +458,20 @@
             return (byte)Mathf.RoundToInt(hits * 255f / 16f);
         }
 
-        private static bool InsideRounded(float px, float py, float x0, float y0, float x1, float y1, float r)
+        private static Corners CornerAt(float px, float py, float x0, float y0, float x1, float y1)
+        {
+            // Unity stores texture rows bottom to top, so larger y values are the sprite's top.
+            var right = px > (x0 + x1) * 0.5f;
+            var top = py > (y0 + y1) * 0.5f;
+            if (top)
+            {
+                return right ? Corners.TopRight : Corners.TopLeft;
+            }
+
+            return right ? Corners.BottomRight : Corners.BottomLeft;
+        }
+
+        private static bool InsideRounded(float px, float py, float x0, float y0, float x1, float y1, float r, Corners corners)
         {
             if (px < x0 || py < y0 || px > x1 || py > y1)
             {
@@ -427,6 +481,12 @@
             // A radius of 0 or less means a plain rectangle, which the outline's inner rect uses
             // when thickness equals radius.
             if (r <= 0f)
+            {
+                return true;
+            }
+
+            // In the quarter of a square corner the bounds test above is the whole shape.
+            if ((corners & CornerAt(px, py, x0, y0, x1, y1)) == 0)
             {
                 return true;
             }
